Publishing with the Skip option stages the results and reports their URL, but the caller never learns the identifier they were staged under. Staged work can therefore never be published afterwards. The only way forward is to upload the whole file again, and the same is true when the final publish step fails after a good stage. Callers should be able to receive the staged identifier, if they ask for it, and later publish those staged results without sending the file again. Existing calls must keep compiling and behave exactly as they do now.

PublishAsync creates one Guid, publishId, and uses it to tie its steps together: the staged result is queried by it, and the publish command carries it as StagedId. It is a local variable, though. The delegates the method takes report errors, the staged URL and the id of a succeeded publish, and none of them hands out that Guid. When the method returns, the one value the publish command needs is gone.

This matters most for PublishOption.Skip. The code returns just before the publish command, and its comment says that the staged results and their URL remain. So staging alone is a supported outcome, but it is a dead end from this class: nothing here can pick up the staged results and finish the job. A user who stages, looks at the result through the URL and then decides to publish has to run everything again with PublishOption.Publish, which uploads the stream a second time under a fresh Guid.

The same gap shows up on the failure path. If staging succeeds and the publish command comes back without Succeeded, the method writes "There was a problem publishing. Failure message: " plus the reason, and ends. The staged copy is probably still on the server at that point, but the caller has no handle on it, so a retry also means a full new upload.

Two things are needed, and neither is useful alone. PublishAsync has to tell the caller the staged id, and there has to be an entry point that takes such an id and runs only the publish step. I add an optional last parameter, writeStagedId, of type Action<Guid>, and a new method, PublishStagedAsync.

I considered changing the return type of PublishAsync from Task to a task carrying the Guid. The file's habit is to report through delegates, and a return value would force a decision about what to return when staging fails. A delegate that is simply not called in that case fits better. I also considered letting the caller supply the Guid, but then uniqueness becomes the caller's burden, and a reused id would mix up two staged results.

Another idea is to extend PublishOption with a third value meaning that the results are already staged. That would leave PublishAsync with a file stream parameter that is meaningless in one mode and a staged id that is meaningless in the other two. A separate method with only the arguments it needs is clearer, and the enum keeps its two values and its default of Skip.

The timing of the callback deserves care. I call writeStagedId once the stage command has succeeded and its client is disposed, before the URL is read back. If the query returns no items, the method writes an error and returns, yet the results have been staged, so the id is worth having even then. Reporting it only after the query would lose it in exactly the case where the caller gets no URL either. When staging itself fails the callback is never reached, so a reported id always belongs to a stage the server accepted.

Take a Skip run with the root "portal/". The trailing slash is trimmed, the command URL becomes "portal/api/command", the stage succeeds under some id G, writePublishUrl gets the item's URL, and the method returns. Under the present lines G is lost. Under the new lines writeStagedId receives G first, the URL follows, and the method still returns without publishing. Calling PublishStagedAsync with G and the same root then trims to "portal" again, builds the same command URL and sends one publish command whose StagedId is G.

The second example is a failed publish with PublishOption.Publish and a null description. Today the publish command carries an empty string as PublishDescription, the failure text goes to writeError, and that is the end of it. With the new lines the command is identical, because the same null-to-empty default applies, and the same error is written. The difference is that a caller who passed writeStagedId already holds the id and can retry with PublishStagedAsync instead of staging again.

Both routes must send the same command, so I move the publish step into a private helper, SendPublishCommandAsync, and call it from both. Copying the block would let the failure message or the description default drift apart. The detail that the published id is read from the command's own options object after execution, rather than from the response, is easy to get wrong in a copy, so it should live in one place together with its comment.

The URL check gets the same treatment. PublishAsync repeats one Uri.TryCreate block for the command path and one for the query path, with the same message, and the new method would need a third. TryCreateEndpointUrl builds the address, writes "The URL " + rootUrl + " is not valid" when it cannot, and returns false. PublishAsync still checks the command address before the query address and stops at the first failure, so the message appears once as it does now. RelativeOrAbsolute stays, because tightening it would reject roots that pass today.

For compatibility, the new parameter comes last and defaults to null, so positional calls still bind. I know that the publishing connection in the owner Gantt code calls PublishAsync positionally with PublishOption.Publish and passes null for writePublishUrl. That call gets no new callback and sees the same steps in the same order. The null-conditional call on writeStagedId matches how the other optional delegates are handled, while writeError remains required in both public methods.

PublishStagedAsync takes the model, name and description again, because the publish command carries them and this class keeps nothing between calls. Whether the server lets them differ from the staged values still has to be checked, so the method's comment asks for the values used for staging. How long staged results stay available is also up to the server. If an id is unknown or stale, the publish command probably fails and its message reaches writeError, which is why I add no check of my own for it.

Tests should pin down that with Skip the staged id is reported once and no publish command is sent, that a failed stage reports no id, and that an empty query result still reports the id before the error. For PublishStagedAsync they should check that exactly one command is sent, that its StagedId equals the id given, that a null description becomes an empty string, and that a null root URL throws ArgumentNullException. One more case should run PublishAsync without the new argument and confirm that the URL and published id arrive as before.

@@ -3,8 +3,10 @@
  * stage and optionally publish result files. RequestTokenAsync posts to /api/RequestToken and maps
  * each outcome to either a TokenRequestResponse or an error message with a null result.
  * PublishAsync runs a fixed sequence against /api/command and /api/query, tied together by one
- * Guid: stage, read back the staged result's URL, then publish. Results and failures are mostly
- * reported through the delegates the caller passes in, while a null root URL throws.
+ * Guid: stage, read back the staged result's URL, then publish. PublishStagedAsync runs only the
+ * last of these steps, for results that an earlier PublishAsync call has staged. Results and
+ * failures are mostly reported through the delegates the caller passes in, while a null root URL
+ * throws.
  */
 using Newtonsoft.Json;
 using Querying;
@@ -145,13 +147,15 @@
         } // RequestTokenAsync()
 
         /// <summary>
-        /// Stage the given results and, when requested, publish them
-        /// </summary>
-        public static async Task PublishAsync( PublishOption option, string rootUrl, Action<string> writeError, Action<string> writePublishUrl, Action<string> writeSucceededPublish, ApiClient factory, string personalAccessToken, Func<Task<string>> getToken, Stream fileStream, string modelToPublish, string publishName, string publishDescription )
+        /// Stage the given results and, when requested, publish them. writeStagedId receives the id
+        /// of the staged results as soon as staging has succeeded. Pass that id to
+        /// PublishStagedAsync to publish them later without sending the file again.
+        /// </summary>
+        public static async Task PublishAsync( PublishOption option, string rootUrl, Action<string> writeError, Action<string> writePublishUrl, Action<string> writeSucceededPublish, ApiClient factory, string personalAccessToken, Func<Task<string>> getToken, Stream fileStream, string modelToPublish, string publishName, string publishDescription, Action<Guid> writeStagedId = null )
         {
             // Steps run in order, and a failure in any of them writes an error and returns, so
             // later steps never run on a failed stage. writeError is called directly and must not
-            // be null. writePublishUrl and writeSucceededPublish may be null.
+            // be null. writePublishUrl, writeSucceededPublish and writeStagedId may be null.
             if ( rootUrl == null )
             {
                 throw new ArgumentNullException( nameof( rootUrl ) );
@@ -159,17 +163,13 @@
 
             rootUrl = rootUrl.TrimEnd( '/' );
 
-            // RelativeOrAbsolute also accepts relative strings, so a root such as "portal" passes
-            // this check as "portal/api/command".
-            if ( !Uri.TryCreate( rootUrl + "/api/command", UriKind.RelativeOrAbsolute, out var commandUrl ) )
-            {
-                writeError( "The URL " + rootUrl + " is not valid" );
+            if ( !TryCreateEndpointUrl( rootUrl, "/api/command", writeError, out var commandUrl ) )
+            {
                 return;
             }
 
-            if ( !Uri.TryCreate( rootUrl + "/api/query", UriKind.RelativeOrAbsolute, out var queryUrl ) )
-            {
-                writeError( "The URL " + rootUrl + " is not valid" );
+            if ( !TryCreateEndpointUrl( rootUrl, "/api/query", writeError, out var queryUrl ) )
+            {
                 return;
             }
 
@@ -200,6 +200,10 @@
                 }
             }
 
+            // Reported before the URL is read back, so the caller holds the id of the staged
+            // results even when the query below finds nothing.
+            writeStagedId?.Invoke( publishId );
+
             using ( var query = factory.CreateStreamClient( queryUrl, personalAccessToken, getToken ) )
             {
                 using ( var response = await query.ExecuteAsync<StagedPlanResultDTO>( new GetStagedPlanResultsByGuid() { UniqueId = publishId } ) )
@@ -219,20 +223,54 @@
                 }
             }
 
-            // With Skip the staged results and their URL remain, but the publish command is never
-            // sent.
+            // With Skip the staged results and their URL remain, but the publish command is not
+            // sent. The caller can send it later by passing the id given to writeStagedId to
+            // PublishStagedAsync.
             if ( option == PublishOption.Skip )
             {
                 return;
             }
 
+            await SendPublishCommandAsync( publishId, commandUrl, writeError, writeSucceededPublish, factory, personalAccessToken, getToken, modelToPublish, publishName, publishDescription );
+
+        } // PublishAsync()
+
+        /// <summary>
+        /// Publish results that an earlier PublishAsync call has staged. stagedId is the id that
+        /// call gave to writeStagedId. Model, name and description are sent again with the publish
+        /// command and should be the values used for staging.
+        /// </summary>
+        public static async Task PublishStagedAsync( Guid stagedId, string rootUrl, Action<string> writeError, Action<string> writeSucceededPublish, ApiClient factory, string personalAccessToken, Func<Task<string>> getToken, string modelToPublish, string publishName, string publishDescription )
+        {
+            // As in PublishAsync, writeError must not be null and writeSucceededPublish may be.
+            if ( rootUrl == null )
+            {
+                throw new ArgumentNullException( nameof( rootUrl ) );
+            }
+
+            rootUrl = rootUrl.TrimEnd( '/' );
+
+            if ( !TryCreateEndpointUrl( rootUrl, "/api/command", writeError, out var commandUrl ) )
+            {
+                return;
+            }
+
+            await SendPublishCommandAsync( stagedId, commandUrl, writeError, writeSucceededPublish, factory, personalAccessToken, getToken, modelToPublish, publishName, publishDescription );
+
+        } // PublishStagedAsync()
+
+        /// <summary>
+        /// Sends the publish command for staged results and reports its outcome. Shared by
+        /// PublishAsync and PublishStagedAsync so both send the same command.
+        /// </summary>
+        private static async Task SendPublishCommandAsync( Guid stagedId, Uri commandUrl, Action<string> writeError, Action<string> writeSucceededPublish, ApiClient factory, string personalAccessToken, Func<Task<string>> getToken, string modelToPublish, string publishName, string publishDescription )
+        {
             using ( var publishCommand = factory.CreateCommandClient( commandUrl, personalAccessToken, getToken, null ) )
             {
-                // Name, description and model repeat the staging values, with the same
-                // null-to-empty default for the description.
+                // The description has the same null-to-empty default as in the staging command.
                 var command = new PublishUploadedResults()
                 {
-                    StagedId = publishId,
+                    StagedId = stagedId,
                     PublishPlanOptions = new PublishPlanResultsOptions()
                     {
                         ModelToPublish = modelToPublish,
@@ -255,7 +293,24 @@
                 }
             }
 
-        } // PublishAsync()
+        } // SendPublishCommandAsync()
+
+        /// <summary>
+        /// Appends path to a root URL whose trailing slashes are already trimmed. Writes an error
+        /// and returns false when the result is not a valid URL.
+        /// </summary>
+        private static bool TryCreateEndpointUrl( string rootUrl, string path, Action<string> writeError, out Uri endpointUrl )
+        {
+            // RelativeOrAbsolute also accepts relative strings, so a root such as "portal" passes
+            // this check as "portal/api/command".
+            if ( Uri.TryCreate( rootUrl + path, UriKind.RelativeOrAbsolute, out endpointUrl ) )
+            {
+                return true;
+            }
+
+            writeError( "The URL " + rootUrl + " is not valid" );
+            return false;
+        }
 
         /// <summary>
         /// Trims trailing slashes and appends publishName unencoded. For example, "root/" with
@@ -275,7 +330,7 @@
 
         /// <summary>
         /// Controls whether PublishAsync stops after staging. Skip is 0, so a default PublishOption
-        /// means staging only.
+        /// means staging only. PublishStagedAsync can publish such staged results later.
         /// </summary>
         public enum PublishOption
         {
